The phone lookup for a contact always returns the first phone in collection order, so a report that needs the fax or mobile number cannot get it when another phone comes first. Let callers ask for a given phone type, leaving existing lookups unchanged.

GetPhoneNumber accepts only a contact and picks its phone with a bare FirstOrDefault on contact.Phones. The type label is worked out afterwards from whichever phone that happens to be. The type is therefore something a caller learns from the result and can never choose. For a purchase order that has to show a fax number, the answer depends entirely on how the collection is ordered.

I want the requested type to be an optional second argument that defaults to null, with the selection itself honouring it. A null type accepts any phone, so a call that passes only the contact still takes the first one. The argument uses the same TypeId strings the method already compares against, such as PhoneType.Phone, so no second vocabulary is needed. A separate fax method would have to repeat the labelling, and filtering the result by its label would be wrong, because the label is display text and the first phone has already been chosen by then.

Take a contact with a PhoneType.Phone entry 555-0100 followed by a PhoneType.Fax entry 555-0199. Today the only possible call selects 555-0100. With the new argument set to PhoneType.Fax the selection lands on 555-0199, and with it left out it is still 555-0100. If the same contact is asked for PhoneType.Pager, nothing matches, phone is null, and the pair of empty strings set up at the start stands. I prefer that to falling back to another phone, since a caller asking for a pager should not receive a voice number.

Only null means any type; an empty string is compared like any other value. A test should pin the fax-second case, the absent type, two phones of one type where the first wins, and the one-argument call. Ordinary calls compile as they are, but separately built assemblies need a rebuild, and any use of the method as a delegate still has to be checked.

@@ -130,17 +130,24 @@
         }
 
         /// <summary>
-        /// Returns (number, type label) for the contact's first phone in collection order, or two
-        /// empty strings when there is no phone; a TypeId outside the four matched values keeps an
-        /// empty label.
+        /// Returns (number, type label) for the contact's first phone in collection order, or for
+        /// the first phone of the requested type when typeId is given. Both strings are empty when
+        /// no phone qualifies; a TypeId outside the four matched values keeps an empty label.
         /// </summary>
-        public static Tuple<string, string> GetPhoneNumber(Contact contact)
+        /// <param name="contact">The contact whose phones are searched.</param>
+        /// <param name="typeId">
+        /// The phone TypeId to look for, such as "PhoneType.Fax", or null to accept any type.
+        /// </param>
+        public static Tuple<string, string> GetPhoneNumber(Contact contact, string typeId = null)
         {
             var result = new Tuple<string, string>(string.Empty, string.Empty);
             string type = string.Empty;
             if (contact.Phones.Any())
             {
-                var phone = contact.Phones.FirstOrDefault();
+                // A requested type that the contact lacks gives no phone at all, never a phone of
+                // another type.
+                var phone = contact.Phones.FirstOrDefault(
+                    p => typeId == null || p.TypeId == typeId);
                 if (phone != null)
                 {
                     if (phone.TypeId == "PhoneType.Phone")
